The Android-side tests only check that a request such as a Stickee ad, a Chartboost ad or an analytics event shows up somewhere in the output. They would still pass if the game asked the Android side twice for the same thing, which would mean doubled ads and inflated analytics counts. Nothing checks either that a world unlock is remembered after a restart without being reported again. The tests should make sure each of these requests is made exactly once. They should also check that an unlocked world comes back unlocked after the next start, with no second world-unlocked event.

Every Android-facing check in these tests is an `Assert.Contains` or `Assert.DoesNotContain` on the text that `Run` or `PlayLevelThrough` returns. Take `played` in the world-unlock test. It must contain `android: FlurryEvent(FiveStarsOnGameplay#Gameplay#Regular)`, the `LevelUnlockedFlurryEvent` line and the `LevelCompletedOnLanguage` line. If the game emitted any of them twice, for example from both the result screen and the save path, the output would still contain it and the test would pass. The same goes for `android: ShowStickeeAds(3)` after the `StickeeStatus Ready#3` message, and for `android: ShowChartboostAd()` after pressing play on the Amazon store. A duplicated ad request or analytics event is just the kind of slip a refactor of the message handlers could bring in, and the present checks cannot catch it.

The second gap is in the world-unlock test. It ends once World2 is shown unlocked, in the same run. The first test does prove that coins and stars are read back at the next start. Nothing proves that the world unlock is read back, or that reading it back does not replay the unlock and ask for `FlurryEvent(WorldUnlocked#World#2)` a second time.

I want a check that the request appears exactly once. I will write a small counting helper inside the test class that walks the output with `IndexOf` using ordinal comparison and counts matches. The file only imports Xunit, so I will qualify `System.StringComparison` rather than add a using. A regex would also work, but these texts are full of parentheses and `#`, and escaping them would make the assertions harder to read. Plain substring counting fits the rest of the file, which compares raw output text.

With the helper in place, the Stickee and Chartboost checks keep their output in a local and assert a count of 1. In the world-unlock test, the three gameplay events in `played` each get a count of 1, and so does the `WorldUnlocked` event in the output of `wait 2`. `Assert.Equal(1, ...)` is strictly stronger than `Assert.Contains`, so no check becomes looser. I keep the existing `Assert.DoesNotContain` checks as they are. I do not assert that the world event is absent from `played`. The test only shows that it turns up in the later wait, and I should not pin its timing any tighter than that.

Next, the world-unlock test gains a restart. `Restart()` with no arguments is what the first test uses to start again on the saved progress. After it I run `wait 3.5`, the same wait the first test uses after a level. I then assert that the output does not contain `WorldUnlocked#World#2` and that `World2/Unlocked` is shown while `World2/Locked` is not. I match on the event's inner text rather than the full `android: FlurryEvent(...)` line. That way any re-report of the unlock fails the test, whatever call it comes through.

Here is how the checks behave on two kinds of output. If `played` holds the five-stars line once, the old `Contains` check passes, and so does the new count of 1. If a regression emits the five-stars line twice, the old check still passes but the new count is 2 and the test fails. After the restart, a correct game shows World2 unlocked straight away and emits no world event, so both new checks pass. A game that forgets the unlock would show `World2/Locked`. A game that replays the unlock animation would emit the event again in the wait. Either one now fails.

I leave the Amazon part as it is, apart from the Chartboost count: the rate URL check, the `DoesNotContain("android:")` check for video and cross-promotion, and the hidden `CrossPromoMenu`. The comment on the interstitial check stays true, because that check is untouched. The only new names are the private helper and the locals, so nothing other files rely on changes.

@@ -4,6 +4,15 @@
 
 public class AndroidTests : SavedGameTest
 {
+    // How many times the same request to the Android side stands in one stretch of output.
+    static int Count(string output, string text)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void ProgressEarnedIsReadBackAtTheNextStart()
     {
@@ -31,7 +40,8 @@
         Assert.True(ZenvirixCMS.CMSinitialized);
         Assert.Contains("BANNER READY", Run("native ZenvirixCMS BannerStatus Ready"));
         Assert.True(ZenvirixCMS.bannerReady);
-        Assert.Contains("android: ShowStickeeAds(3)", Run("native ZenvirixCMS StickeeStatus Ready#3"));
+        string stickee = Run("native ZenvirixCMS StickeeStatus Ready#3");
+        Assert.Equal(1, Count(stickee, "android: ShowStickeeAds(3)")); // one ready message, one show
         Assert.Contains("Trenutno vreme na serveru je: 2024-05-01T10:00", Run("native ZenvirixCMS CurrentTime 2024-05-01T10:00"));
         Assert.Contains("Procitana vrednost sa servera je: 42 , za optionID: 10 , za fieldID: 83", Run("native ZenvirixCMS ReturnedValueFromServer 42#10#83"));
         string interstitial = Run("native ZenvirixCMS InterstitialStatus Ready#2");
@@ -43,7 +53,8 @@
 
         Run("native GlobalVariables SetAndroidStore true"); // Amazon: its store, its ads, no cross-promotion
         Assert.Contains("url: amzn://apps/android?p=com.lanredor.hiddenobjects", Run("call MenuManager RateButtonClicked"));
-        Assert.Contains("android: ShowChartboostAd()", Run("call LevelSelectManager PlayButtonPressed"));
+        string amazonPlay = Run("call LevelSelectManager PlayButtonPressed");
+        Assert.Equal(1, Count(amazonPlay, "android: ShowChartboostAd()"));
         Assert.DoesNotContain("android:", Run("call LevelSelectManager WatchVideoAd", "call LevelSelectManager ShowCrosPromotion"));
         Assert.False(Shown("CrossPromoMenu"));
     }
@@ -54,12 +65,16 @@
         Restart("TutorialCompletedRegular", 1, "StarsPoints_World0", "0,0#400,2#400,2#0,-1#0,-1#0,-1#0,-1#0,-1#0,-1#0,-1");
         Run("call LevelSelectManager PlayButtonPressed");
         string played = PlayLevelThrough(0); // 5 stars: 9 in all, what world 2 needs
-        Assert.Contains("android: FlurryEvent(FiveStarsOnGameplay#Gameplay#Regular)", played);
-        Assert.Contains("android: LevelUnlockedFlurryEvent(LevelUnlocked#World,2#Level,1)", played);
-        Assert.Contains("android: FlurryEvent(LevelCompletedOnLanguage#Language#EN)", played);
+        Assert.Equal(1, Count(played, "android: FlurryEvent(FiveStarsOnGameplay#Gameplay#Regular)"));
+        Assert.Equal(1, Count(played, "android: LevelUnlockedFlurryEvent(LevelUnlocked#World,2#Level,1)"));
+        Assert.Equal(1, Count(played, "android: FlurryEvent(LevelCompletedOnLanguage#Language#EN)"));
         Run("wait 1.5");
         Assert.Equal("WorldLockedUnlocked", State("World2"));
-        Assert.Contains("android: FlurryEvent(WorldUnlocked#World#2)", Run("wait 2"));
+        Assert.Equal(1, Count(Run("wait 2"), "android: FlurryEvent(WorldUnlocked#World#2)"));
+        Assert.True(Shown("World2/Unlocked") && !Shown("World2/Locked"));
+
+        Restart(); // the unlock is read back, not played or reported again
+        Assert.DoesNotContain("WorldUnlocked#World#2", Run("wait 3.5"));
         Assert.True(Shown("World2/Unlocked") && !Shown("World2/Locked"));
     }
 }
